SetPause on the player animation is an empty method today, so a pause request leaves the character's clip, gun trails, muffler, bone simulation, guns and stun particles running. The only way to freeze them is SetSpeed(0), and then the caller has to remember the slow-motion rate to restore it. Pause should freeze everything the speed already reaches, and resume should bring back whatever speed was last set, even if SetSpeed is called while paused. Clips started and stun effects spawned during a pause should start frozen. The stun effect should also follow later speed changes, not only the speed at spawn time.

Right now `SetPause( bool pause )` has an empty body. Any caller that asks the character to pause gets no effect. The clip keeps playing. The trails, the muffler and the bone simulation keep their time rate, and so does the attached gun. The only freeze available is `SetSpeed( 0 )`. That overwrites `mSpeed`, and the next `Play` copies `mSpeed` onto every newly started clip, so the zero sticks. To resume, the caller would need to know the rate that was in force before, for example a bullet-time slowdown of 0.5, and set it back by hand.

The time rate already has a clear path through the class. `SetSpeed` stores `mSpeed`, writes `mAnimState.speed`, and pushes the same value to `mTrail`, `mMuffler`, `mBoneSim` and `mPlayer.AttachedGun`. `Play` applies `mSpeed` to each clip it starts. `Stun` sets the particle playback speed of the new stun effect to `mSpeed`. A pause is the same distribution with zero in place of the stored speed. So I keep `mSpeed` as the remembered rate and add a `mPaused` flag. I also add a small `EffectiveSpeed` property that returns 0 while paused and `mSpeed` otherwise. Every place that currently reads `mSpeed` to drive something switches to `EffectiveSpeed`.

I also considered a second field holding the speed from before the pause, with the restore done inside `SetPause`. I rejected it because it breaks when `SetSpeed` is called during a pause. The rate set during the pause would be lost or applied too early. With the flag, `SetSpeed( 0.3f )` while paused records 0.3 but pushes 0. Resuming then pushes 0.3, which is the value the caller last asked for.

To avoid writing the distribution code twice, I move the body of `SetSpeed` into a private `ApplyTimeRate`. `SetSpeed` assigns `mSpeed` and calls it, and `SetPause` assigns `mPaused` and calls it. `ApplyTimeRate` reads `EffectiveSpeed` once and writes it to `mAnimState.speed`, each trail, the muffler if present, each bone sim and the gun, in the same order `SetSpeed` uses now. It keeps the direct write to `mAnimState`, so the doc comment on `SetSpeed` saying a clip must have been played first stays true. I document the same precondition on `SetPause` rather than quietly adding a null guard, because a guard would change `SetSpeed`'s current failure behaviour too.

`ApplyTimeRate` also reaches the stun effect. Today `Stun` sets the particle playback speed once, when the effect is created, and nothing updates it later. A pause or a speed change during a stun would therefore leave the stars spinning at the old rate, and a pause has to freeze them. So when `mStunEffect` is non-null, `ApplyTimeRate` fetches its `ParticleSystem` and calls `SetPlaybackSpeed( rate )` the same way `Stun` already does. Callers will notice that `SetSpeed` now also retimes a live stun effect. That follows the existing comment in `Stun` that the effect should slow with the character. `ClearEffect` nulls the field, and a destroyed Unity object compares equal to null, so a cleared effect is skipped.

`Play` changes from `mAnimState.speed = mSpeed` to `EffectiveSpeed`. Without that, a state change during a pause, such as `Idle()` or `Death(...)` called while the game is frozen, would start the new clip at `mSpeed` instead of zero. I extend its comment to say that clips start frozen while paused. `Stun` gets the same substitution for the spawn-time playback speed, and its comment now says the effect also stays still while paused.

`SetPause` returns early when the requested state equals the current one. That keeps repeated pause calls from rewriting every component for nothing, and it matches the early-return style `PlayMuzzle` uses. There is one case I leave alone. `ReturnToIdle` crossfades into "idle" through `mAnim.CrossFade` without going through `Play`, so the idle state's speed is whatever it was last given. That path already ignores `mSpeed` today and is not something this change claims to cover.

Here is a worked example. The speed was set to 0.5 for slow motion, then `SetPause( true )` is called. Under the present lines nothing changes and everything keeps moving at 0.5. Under the new lines `mPaused` becomes true, `EffectiveSpeed` is 0, and the clip, trails, muffler, bone sims, gun and stun particles all get 0. `SetPause( false )` flips the flag back, and they all get 0.5 again without the caller restating it.

A second example. While paused, `Stun()` runs and then `SetSpeed( 1.0f )` is called. Today the stun particles would start at `mSpeed`, and the `SetSpeed` call would not touch them at all. With the change, the particles start at 0 and the clip "frustrate" starts at speed 0. `SetSpeed( 1.0f )` stores 1.0 but still pushes 0. On resume the clip and particles both run at 1.0.

A test should pin down several things. Pausing zeroes `mAnimState.speed` and the rates pushed to the trails, the muffler and the gun. Unpausing restores the last `SetSpeed` value, including one set during the pause. A `Play` during a pause leaves the new state at speed 0. A second `SetPause( true )` is a no-op. The stun effect's playback speed follows both pause and `SetSpeed` while the effect is alive.

@@ -37,6 +37,10 @@
 
         float mSpeed = 1.0f;
         /// <summary>
+        /// While set, every time rate is driven to zero; mSpeed keeps the rate to restore.
+        /// </summary>
+        bool mPaused = false;
+        /// <summary>
         /// Stays -1 until the first bullet-replay shot, which then seeds the slow_NN rotation.
         /// </summary>
         int mBulletAnimInt = -1;
@@ -129,8 +133,8 @@
                 }
 
                 // The current global speed is applied to every newly started clip, so a slowdown
-                // survives state changes.
-                mAnimState.speed = mSpeed;
+                // survives state changes. While paused the clip starts frozen at zero speed.
+                mAnimState.speed = EffectiveSpeed;
 
                 return mAnimState.name;
             }
@@ -147,24 +151,48 @@
         public void SetSpeed( float f )
         {
             mSpeed = f;
-            mAnimState.speed = f;
+            ApplyTimeRate();
+        }
+
+        /// <summary>
+        /// Zero while paused, otherwise the speed last given to SetSpeed.
+        /// </summary>
+        float EffectiveSpeed
+        {
+            get { return mPaused ? 0.0f : mSpeed; }
+        }
+
+        /// <summary>
+        /// Pushes the effective speed to the current clip, trails, muffler, bone simulation, gun
+        /// and any live stun effect.
+        /// </summary>
+        void ApplyTimeRate()
+        {
+            var rate = EffectiveSpeed;
+            mAnimState.speed = rate;
 
             foreach( var et in mTrail )
             {
-                et.SetTimeRate( f );
+                et.SetTimeRate( rate );
             }
 
             if( mMuffler != null )
             {
-                mMuffler.SetTimeRate( f );
+                mMuffler.SetTimeRate( rate );
             }
 
             foreach( var bone in mBoneSim )
             {
-                bone.SetTimeRate( f );
-            }
-
-            mPlayer.AttachedGun.SetTimeRate( f );
+                bone.SetTimeRate( rate );
+            }
+
+            mPlayer.AttachedGun.SetTimeRate( rate );
+
+            if( mStunEffect != null )
+            {
+                var ps = mStunEffect.GetComponent<ParticleSystem>();
+                ps.SetPlaybackSpeed( rate );
+            }
         }
 
         public void Intro()
@@ -320,8 +348,8 @@
             var ps = et.GetComponent<ParticleSystem>();
             ps.ForceStart();
             // The particle playback speed matches the animation speed, so the effect slows with
-            // the character.
-            ps.SetPlaybackSpeed( mSpeed );
+            // the character and stays still while paused.
+            ps.SetPlaybackSpeed( EffectiveSpeed );
         }
 
         public void Shoot( Vector3 targetPos )
@@ -511,8 +539,16 @@
                 mMuffler.Interpolate( prevRot, destRot );
         }
 
+        /// <summary>
+        /// Freezes the character's clip and attached effects without losing the speed set by
+        /// SetSpeed, which comes back on resume. Like SetSpeed it writes mAnimState directly.
+        /// </summary>
         public void SetPause( bool pause )
         {
+            if( mPaused == pause ) return;
+
+            mPaused = pause;
+            ApplyTimeRate();
         }
 
         public GunAnimEvent AttachAnimEvent()
